A GWTextBox costs its parent work even when nothing of it is drawn there. Every instance hooks the parent's Paint event and runs its intersection checks on each repaint of the parent, although only hidden instances with DrawInvisible set ever paint anything. When such a hidden instance moves or resizes, the whole parent and all its children are repainted synchronously, and a call that changes location and size together does this twice. Forms with many text boxes should repaint only the frame area that actually changes, and should pay nothing for the ordinary visible case.

The DrawInvisible feature works through the parent's Paint event. OnParentChanged removes the handler from the old parent and adds it to the new one whenever a parent exists, whatever DrawInvisible says. So every GWTextBox placed on a form hooks its parent's repaint. The settings editor probably builds many of these boxes through its Box helper, and all of them likely sit on the same container. Each repaint of that container therefore calls ParentPaint once per box.

ParentPaint does its work in the wrong order. It first builds a Rectangle from Left, Top, Width and Height and computes Rectangle.Intersect with the clip rectangle. It then compares the result with Rectangle.Empty. Only after that does it check DrawInvisible && !Visible, which is false for nearly every box. That is wasted work on the path the parent takes every time it paints.

The second cost is in OnLocationChanged and OnSizeChanged. When DrawInvisible is set, the control is hidden and a parent exists, each of them calls prevParent.Refresh(). Refresh invalidates the entire parent including its children and then paints at once. Moving a hidden frame by a few pixels therefore repaints the whole form, and that repaint in turn runs ParentPaint for every box on it. SetBounds updates location and size together and then raises both events, so one bounds change costs two full synchronous repaints.

I want two things. A box that is not drawing invisibly should not be hooked to the parent's Paint at all. A hidden box that moves should repaint only the area it left and the area it now covers, and only once per bounds change.

For the subscription, the handler is attached only while m_DrawInvisible is true. OnParentChanged still removes the handler from the previous parent unconditionally. Removing a delegate that was never added is harmless, and this keeps the switch between parents simple. It adds the handler to the new parent only if m_DrawInvisible is set. The DrawInvisible setter takes over the other half. When a parent exists it removes the handler and then adds it again if the new value is true. Doing the remove first means that setting true twice still leaves exactly one subscription. The setter keeps its Invalidate() call, so setting the property has the same visible effect as before.

ParentPaint itself still has to be cheap for the rare case where it runs. It returns at once unless m_DrawInvisible is set and the control is not Visible. Only then does it take Bounds, which is the same rectangle as Left, Top, Width, Height, and check it with IntersectsWith instead of allocating an intersection and comparing it with Empty. There is one small difference. Intersect returns a zero-width, non-Empty rectangle when the clip only touches the control's edge, and the old code then painted into a zero-area overlap. IntersectsWith skips that case, and nothing visible was ever drawn there. The existing comment, which says that only the background and border are painted and that the inner TextBox is separate, stays true.

For moves and resizes I considered simply replacing Refresh with an Invalidate of the new bounds. That leaves the old frame on the parent until something else repaints it, because the parent has to paint over the spot the frame left. So the control has to remember where it last stood. A new field, m_LastParentBounds, holds that rectangle. OnParentChanged and the DrawInvisible setter seed it with the current Bounds, and a small private helper, RepaintParentFrame, is called from both overrides. The helper always records the current Bounds first, even when it then decides not to paint. The stored value therefore stays current while the box is visible or not drawing invisibly, and it is not stale when the box is later hidden and moved. If the conditions hold and the bounds really differ, it invalidates the previous and the current rectangle on the parent, children included as Refresh did, and then calls Update. Update keeps the synchronous behaviour that callers got from Refresh, but only the two dirty rectangles are painted.

Because the helper stores the bounds before it compares them, the second event of a SetBounds call finds current equal to previous and returns. The double repaint disappears without any special handling of SetBounds. I also considered merging the two rectangles with Rectangle.Union into a single invalidation. For a diagonal move across a large parent that would repaint a large area neither frame occupies, and two invalidations cost almost nothing because Windows merges them into one update region anyway.

One edge case needs care. Control.Invalidate with an empty rectangle invalidates the whole control rather than nothing. If previous or current is Rectangle.Empty, passing it on would bring back the full repaint I am trying to avoid. So each of them is invalidated only when it is not IsEmpty. In practice only a box at (0, 0) with zero size is IsEmpty. The field's initial value is Empty, but it is overwritten as soon as the control gets a parent, and before that prevParent is null and the helper returns early anyway.

Take a hidden box with DrawInvisible set, at (10, 10) with size 100 by 20, on a 400 by 300 panel, moved to (30, 10). Today Refresh invalidates all 400 by 300 pixels and every child of the panel, then repaints them at once. ParentPaint runs for every GWTextBox on the panel, and each builds its rectangle and intersects it. After the change the panel invalidates (10, 10, 100, 20) and (30, 10, 100, 20), a 120 by 20 strip, and paints only that. Only this box's handler is still subscribed and paints, and the other boxes do not even get called.

Now take SetBounds(30, 10, 120, 24) on the same box. Today that means two full Refresh calls, one from OnLocationChanged and one from OnSizeChanged. After the change the first event invalidates (10, 10, 100, 20) and (30, 10, 120, 24) and updates. The second event sees that Bounds equals m_LastParentBounds and returns without painting.

Everything else stays as it is. Text, focus, MaxLengths, ReadOnly, colours and OnPaint are untouched, so code that sets or reads Text on these boxes in the settings editor and its tests behaves exactly as before. DrawInvisible keeps its name, default and attributes. When it is turned off on a hidden box, the frame already painted on the parent remains until the parent next repaints, just as it does today. Dispose needs no change: disposing a parented control removes it from its parent, which raises OnParentChanged with a null parent, and that unhooks the handler as before.

A test should pin down three things. A hidden box with DrawInvisible set still paints its frame through the parent's Paint, both after it moves and after the property is toggled on while the box already has a parent. A box with the default DrawInvisible does not draw anything on the parent. Moving a box to a new parent and then toggling DrawInvisible leaves exactly one subscription, so the frame is not painted twice. A simple way to check the last point is to count paint calls through a subclass or a counting parent.

@@ -196,6 +196,9 @@
 		}
 
 		private Control prevParent = null;
+		// Bounds at which the frame was last painted onto the parent for DrawInvisible. Used to
+		// invalidate only the old and the new frame area when the control moves or resizes.
+		private Rectangle m_LastParentBounds = Rectangle.Empty;
 		PaintEventHandler m_ParentPaintDelegate = null;
 		PaintEventHandler parentPaintDelegate
 		{
@@ -216,6 +219,15 @@
 			set
 			{
 				m_DrawInvisible = value;
+				// The parent's Paint handler is only needed while the frame is drawn for a hidden
+				// instance; without it every repaint of the parent skips this control entirely.
+				if (prevParent != null)
+				{
+					prevParent.Paint -= parentPaintDelegate;
+					if (m_DrawInvisible)
+						prevParent.Paint += parentPaintDelegate;
+				}
+				m_LastParentBounds = Bounds;
 				Invalidate();
 			}
 		}
@@ -225,7 +237,8 @@
 				prevParent.Paint -= parentPaintDelegate;
 
 			prevParent = Parent;
-			if (prevParent != null)
+			m_LastParentBounds = Bounds;
+			if (prevParent != null && m_DrawInvisible)
 				prevParent.Paint += parentPaintDelegate;
 				
 			base.OnParentChanged (e);
@@ -235,31 +248,53 @@
 		{
 			// Paints only the background and border onto the parent; the inner TextBox is a
 			// separate child and is not drawn here.
-			Rectangle r = new Rectangle(Left, Top, Width, Height);
-			System.Drawing.Rectangle intersection = Rectangle.Intersect(e.ClipRectangle, r);
-			bool isVisible = (intersection != Rectangle.Empty);
-
-			if (DrawInvisible && !Visible)
-			{
-				if (isVisible)
-					PaintMethod(e.Graphics, r);
-			}
+			// The cheap flag checks come first, so a visible instance costs the parent nothing
+			// beyond the call itself.
+			if (!m_DrawInvisible || Visible)
+				return;
+
+			Rectangle r = Bounds;
+			if (e.ClipRectangle.IntersectsWith(r))
+				PaintMethod(e.Graphics, r);
 		}
 
 		protected override void OnLocationChanged(EventArgs e)
 		{
-			if (DrawInvisible && !Visible && prevParent != null)
-				prevParent.Refresh();
+			RepaintParentFrame();
 
 			base.OnLocationChanged (e);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			if (DrawInvisible && !Visible && prevParent != null)
-				prevParent.Refresh();
+			RepaintParentFrame();
 
 			base.OnSizeChanged (e);
+		}
+
+		/// <summary>
+		/// Repaints the frame of a hidden DrawInvisible instance after it moved or resized. Only the
+		/// area it left and the area it now covers are invalidated on the parent, and a SetBounds
+		/// call that changes both location and size repaints once rather than twice.
+		/// </summary>
+		private void RepaintParentFrame()
+		{
+			Rectangle current = Bounds;
+			Rectangle previous = m_LastParentBounds;
+			m_LastParentBounds = current;
+
+			if (!(DrawInvisible && !Visible && prevParent != null))
+				return;
+			if (current == previous)
+				return;
+
+			// An empty rectangle would make Invalidate repaint the whole parent, so it is skipped.
+			if (!previous.IsEmpty)
+				prevParent.Invalidate(previous, true);
+			if (!current.IsEmpty)
+				prevParent.Invalidate(current, true);
+			// Update paints the invalidated areas straight away, as Refresh did.
+			prevParent.Update();
 		}
 	}
 }
